The work-order material movement filter can narrow results to particular production slip lines, but it cannot select movements by whether they belong to a slip line at all. Anyone who needs only the unlinked movements, or only the linked ones, has to fetch everything and sort it out afterwards. Let callers ask for either group, and leave results unchanged when they do not ask.

The filter knows two ways to narrow by slip line: a single UretimFisSatirId and the list UretimFisSatirIdleri. Both need concrete ids. The single id only takes effect when it is above zero, so null and zero mean "do not filter", and the list holds plain int values, so it has no way to express "no line". The movement's UretimFisSatirReferansi, however, is nullable, since the list clause reads its Value. Movements without a line are therefore a state the model allows but the filter cannot ask for.

Take three movements whose references are null, 0 and 41. Today UretimFisSatirId = 41 returns the third, while UretimFisSatirId = 0 adds no clause and returns all three. Giving zero the meaning "unlinked" would be tempting, but it would change what a caller gets when it passes zero and relies on that being ignored. A separate nullable bool, UretimFisSatirinaBagli, avoids this: true returns only the movement with 41, false returns the ones with null and 0, and null keeps all three.

I count a non-positive reference as unlinked, not just a null one. The single-id criterion already treats only positive values as real line ids, so the two groups should split at the same point. The unlinked clause spells out the null test beside the comparison, because a lifted comparison with null is false and those rows would otherwise fall out of both groups. With both tests present, every movement lands in exactly one group. False has to be a real request here, unlike MiktarSifirdenBuyuk, where only true adds a clause. That difference between two neighbouring bool properties is easy to trip over, so it belongs in the property's documentation.

The new clause combines with the others by AND. Asking for linked movements together with a positive id is redundant but harmless, and asking for unlinked movements together with id 41 gives an empty result, which is the honest answer to contradictory criteria. I place the clause ahead of the list clause on purpose: the list clause reads Value on the reference, so over an in-memory sequence a null reference would throw there, whereas asking for linked movements first drops those rows before they reach it. I leave the list clause itself alone, because its behaviour is not what is at issue.

Existing callers build the filter with object initialisers or receive it from the query string, and none of them sets the new property, so it stays null and their queries keep the same clauses. The work-order controller binds this type with FromQuery, so the criterion also becomes available to API clients without any controller work. Tests should pin down the three states against references of null, 0 and a positive value, check that true and false together cover every row without overlap, and confirm that unlinked combined with a positive UretimFisSatirId returns nothing.

@@ -19,6 +19,12 @@
         public Nullable<Models.ParcaliUretimRetTuru> RetTuru { get; set; }
         public Nullable<int> UretimFisSatirId { get; set; }
         public List<int> UretimFisSatirIdleri { get; set; }
+        /// <summary>
+        /// True selects only movements linked to a fis line, false only those without one, and null
+        /// leaves the link unfiltered. Unlike MiktarSifirdenBuyuk, false is a criterion of its own.
+        /// A reference that is not positive counts as no link, in line with UretimFisSatirId.
+        /// </summary>
+        public Nullable<bool> UretimFisSatirinaBagli { get; set; }
         public Nullable<bool> MiktarSifirdenBuyuk { get; set; }
         /// <summary>
         /// The list starts empty because Uygula calls Any() on it.
@@ -58,6 +64,20 @@
             // non-positive id adds no clause.
             if (UretimFisSatirId > 0)
                 query = query.Where(x => x.UretimFisSatirReferansi == UretimFisSatirId.Value);
+            // This clause comes before the id list because the list clause reads Value on the
+            // reference; asking for linked movements drops the null references first.
+            if (UretimFisSatirinaBagli.HasValue)
+            {
+                if (UretimFisSatirinaBagli.Value)
+                {
+                    query = query.Where(x => x.UretimFisSatirReferansi > 0);
+                }
+                else
+                {
+                    // A comparison with null is false, so the null references need their own test.
+                    query = query.Where(x => x.UretimFisSatirReferansi == null || x.UretimFisSatirReferansi <= 0);
+                }
+            }
             if (UretimFisSatirIdleri.Any())
                 query = query.Where(x => UretimFisSatirIdleri.Contains(x.UretimFisSatirReferansi.Value));
             // Only an explicit true adds the clause. Null and false both leave the quantity
